The sensor library stores each sensor's next calibration date in its own column, yet no query can ask which sensors have reached it. An operator who wants the overdue sensors, or those falling due by the end of the month, has to load whole lists and compare dates by hand.

Please make it possible to list and count the sensors due for calibration by a given moment, longest overdue first. This should work for the whole library, and by sensor type and read-only flag with paging. Existing lists, counts and stored rows must stay as they are.

The row written for every sensor already has what this needs. ToRow puts NextCalDate into the nextCalDate column as plain text, and the comment there says the point is that headers can get it without reading the blob. So the date is searchable in principle, but the reads next to it never use it as a condition. It comes back as a value to display and nothing more.

The counting code shows the gap. GetTotalCount with a list of types builds its condition from the types and the read-only flag and counts every match. The header and info lists that take a SearchCondition hand over to Search and convert what it returns. I would not try to add a due date to SearchCondition: that type belongs to other code, its query is probably built in the helper, and a change there would reach well beyond this class.

What makes a database query cheap here is the pattern in DateFormat, yyyy-MM-dd HH:mm:ss. Every part has a fixed width and the largest unit comes first, so comparing two such texts as strings gives the same answer as comparing the times. The comment on the constant already notes that the text sorts in time order. I can therefore write nextCalDate <= @due in SQL, with no date functions and no conversion of stored rows.

The obvious alternative is to let each form load all headers and filter on NextCalDate in memory. That works for a small library, but it breaks paging. The remote command code asks for headers by type with a start and a count, and a page filtered after it has been fetched can hold any number of due sensors, including none. The condition has to sit in front of LIMIT and OFFSET, which means it has to be in the query.

I want a single moment as the argument, not an overdue flag that reads the clock. With DateTime.Now the caller gets what is overdue, and with DateTime.Now.AddDays(30) it gets what falls due in the coming month as well. It also keeps the class free of a hidden dependency on the clock, so a test can use fixed dates.

The bound is inclusive: a sensor whose next calibration date equals the given moment is due. This has one consequence worth stating in the doc comment. A caller who passes a bare date passes midnight, so a sensor due at 15:00 on that day is not included. Someone who means the whole day has to pass its end. I prefer saying so to silently rounding the argument up, which would surprise a caller who does pass a time.

Take three writable sensors of one type, with next dates 2024-03-10 08:00:00, 2024-05-01 00:00:00 and 2024-04-01 00:00:00, and ask about 2024-04-01 00:00:00. Today the only count available for that type and flag is 3, because the condition has no date in it. The new count is 2. The new list gives the March sensor first and the April one second, and the May sensor is absent because its text sorts after the bound.

An empty text needs care. ToRow always writes a full date, but ParseDate is written to tolerate values that do not match the pattern, so I should not assume every row is well formed. An empty string sorts before any date, and a bare <= would report such a row as the most overdue sensor of all. The condition therefore also demands nextCalDate <> ''. A NULL drops out by itself, since neither comparison is true for it.

Order matters as much as the filter. The existing lists run newest first, which is right for a library view but wrong for this question, where the sensor that has waited longest is the interesting one. I sort by nextCalDate ascending and break ties with rowid descending. The tie-break is not cosmetic: many sensors calibrated in one session can share a date, and without a total order two pages could repeat one sensor and drop another. Three queries need this clause, so it belongs in one constant.

The same text form now has two users, the writer and the query, and they must never drift apart. If the parameter were formatted even slightly differently from the column, the comparison would still run and quietly give wrong answers. So I move the formatting into a small FormatDate next to ParseDate and have ToRow call it for both dates. It uses the same DateFormat and the same invariant culture as the present calls, so the stored text is identical, character for character.

For the public surface I follow the shape already in the class. There is a count and a paged header list for the whole table, for one type with a read-only flag, and for a list of types with that flag. The single-type forms wrap the type in a list, as their neighbours probably do. There is also an unpaged info list for the whole table, because the sensor management form works with GetSensorInfo and could show due sensors in the same way. I give them names of their own rather than more overloads, since their order differs from that of the existing lists.

The typed forms can reuse TypesWhere and append the due condition with AND. Its parameters go into the same list and all are named, so @due cannot collide with the type marks or the read-only parameter. Since the due condition brings no WHERE of its own, the whole-table forms put the keyword in front themselves. The list queries select HeaderColumns, so the serialized sensors stay unread here too.

Two limits I accept. I add no index on nextCalDate: a sensor library is probably small, and an index would alter databases already in use. I also take NextCalDate at face value, so if a sensor with an interval of zero days gets a next date equal to its calibration date, it will count as due. That still has to be checked against the sensor class. The whole-table forms include read-only sensors, which the comments state; a caller who does not want them uses the typed forms.

A test should store the three sensors above and pin the count of 2, the order, and the inclusive bound by asking one second earlier and expecting 1. It should then page with a count of 1 and check that starts 0 and 1 return different sensors and start 2 returns an empty list. Two sensors with the same next date should come back newest first. A read-only sensor that is due should show in the whole-table count and not in the typed count for writable ones. Finally, a saved sensor's header should still return the same calibration dates to the second, which guards the shared formatting.

@@ -29,9 +29,15 @@
         public const string TableName = "UUTSensor";
         /// <summary>
         /// Dates are written and parsed with this one invariant pattern. Text in this form also
-        /// sorts in time order.
+        /// sorts in time order, and the due queries rely on that when they compare and order
+        /// nextCalDate as text.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The order of every due list: longest overdue first. rowid settles equal dates, so that
+        /// pages never repeat or skip a sensor.
+        /// </summary>
+        private const string DueOrder = " ORDER BY nextCalDate, rowid DESC";
         /// <summary>
         /// Every column that ToHeaders reads must appear here. className, data and crc are left out
         /// so that list queries never fetch the serialized sensors.
@@ -150,6 +156,18 @@
             return ToInfos(Search(condition));
         }
 
+        /// <summary>
+        /// The common data of every sensor, read-only ones included, whose next calibration date is
+        /// at or before dueBy, longest overdue first.
+        /// </summary>
+        public static List<TemperatureSensorInfo> GetDueSensorInfo(DateTime dueBy)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = " WHERE " + DueCondition(dueBy, parameters);
+            return ToInfos(SQLiteHelper.ExecuteDataSet(Connection, "SELECT " + HeaderColumns + " FROM " + TableName + where + DueOrder,
+                parameters.ToArray()));
+        }
+
         public static int GetTotalCount()
         {
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(Connection, "SELECT count(*) FROM " + TableName));
@@ -164,6 +182,33 @@
         {
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             string where = TypesWhere(types, isReadOnly, parameters);
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(Connection, "SELECT count(*) FROM " + TableName + where, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// How many sensors, read-only ones included, have their next calibration date at or
+        /// before dueBy.
+        /// </summary>
+        public static int GetDueCount(DateTime dueBy)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = " WHERE " + DueCondition(dueBy, parameters);
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(Connection, "SELECT count(*) FROM " + TableName + where, parameters.ToArray()));
+        }
+
+        public static int GetDueCount(SensorType type, bool isReadOnly, DateTime dueBy)
+        {
+            return GetDueCount(new List<SensorType> { type }, isReadOnly, dueBy);
+        }
+
+        /// <summary>
+        /// How many sensors of these types with this read-only flag have their next calibration
+        /// date at or before dueBy.
+        /// </summary>
+        public static int GetDueCount(List<SensorType> types, bool isReadOnly, DateTime dueBy)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = TypesWhere(types, isReadOnly, parameters) + " AND " + DueCondition(dueBy, parameters);
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(Connection, "SELECT count(*) FROM " + TableName + where, parameters.ToArray()));
         }
 
@@ -198,6 +243,41 @@
         public static List<SensorHeader> LoadSensorHeaders(SearchCondition condition)
         {
             return ToHeaders(Search(condition));
+        }
+
+        /// <summary>
+        /// count headers, from the start-th on, of the sensors whose next calibration date is at or
+        /// before dueBy, longest overdue first. Read-only sensors are included.
+        /// </summary>
+        public static List<SensorHeader> LoadDueSensorHeaders(DateTime dueBy, int start, int count)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = " WHERE " + DueCondition(dueBy, parameters);
+            return LoadDuePage(where, parameters, start, count);
+        }
+
+        public static List<SensorHeader> LoadDueSensorHeaders(SensorType type, bool isReadOnly, DateTime dueBy, int start, int count)
+        {
+            return LoadDueSensorHeaders(new List<SensorType> { type }, isReadOnly, dueBy, start, count);
+        }
+
+        /// <summary>
+        /// The same page of due sensors, limited to these types and this read-only flag.
+        /// </summary>
+        public static List<SensorHeader> LoadDueSensorHeaders(List<SensorType> types, bool isReadOnly, DateTime dueBy, int start, int count)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = TypesWhere(types, isReadOnly, parameters) + " AND " + DueCondition(dueBy, parameters);
+            return LoadDuePage(where, parameters, start, count);
+        }
+
+        private static List<SensorHeader> LoadDuePage(string where, List<SQLiteParameter> parameters, int start, int count)
+        {
+            // The due condition is part of where, so LIMIT and OFFSET count due sensors only.
+            parameters.Add(new SQLiteParameter("@count", count));
+            parameters.Add(new SQLiteParameter("@start", start));
+            return ToHeaders(SQLiteHelper.ExecuteDataSet(Connection, "SELECT " + HeaderColumns + " FROM " + TableName + where + DueOrder +
+                " LIMIT @count OFFSET @start", parameters.ToArray()));
         }
 
         /// <summary>
@@ -262,6 +342,19 @@
             return SensorSQLiteHelper.GetSearch(condition, TableName);
         }
 
+        /// <summary>
+        /// The condition, without WHERE, that picks the sensors due for calibration by dueBy. The
+        /// bound is inclusive to the second. A bare date means its midnight, so sensors due later
+        /// on that day are not picked.
+        /// </summary>
+        private static string DueCondition(DateTime dueBy, List<SQLiteParameter> parameters)
+        {
+            parameters.Add(new SQLiteParameter("@due", FormatDate(dueBy)));
+            // An empty text sorts before every date and would otherwise pass as the longest overdue
+            // sensor. NULL fails both comparisons by itself.
+            return "nextCalDate <> '' AND nextCalDate <= @due";
+        }
+
         private static string TypesWhere(List<SensorType> types, bool isReadOnly, List<SQLiteParameter> parameters)
         {
             List<string> marks = new List<string>();
@@ -291,13 +384,12 @@
             row.Add("sn", sensor.SN);
             row.Add("tmin", sensor.TMin);
             row.Add("tmax", sensor.TMax);
-            // Dates are written as invariant text in DateFormat, which is the form ParseDate reads
-            // back.
-            row.Add("calibrateDate", sensor.CalibrateDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            // Dates are written with FormatDate, which gives the form ParseDate reads back.
+            row.Add("calibrateDate", FormatDate(sensor.CalibrateDate));
             row.Add("indateDays", sensor.IndateDays);
             // nextCalDate is stored as its own column so that headers can get it without reading
-            // the blob.
-            row.Add("nextCalDate", sensor.NextCalDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            // the blob, and so that the due queries can compare it with a date in the same form.
+            row.Add("nextCalDate", FormatDate(sensor.NextCalDate));
             row.Add("note", sensor.Note);
             row.Add("isReadOnly", sensor.IsReadOnly ? 1 : 0);
             // The runtime class name is stored, not TemperatureSensorInfo, so ReadSensor can
@@ -357,6 +449,15 @@
             return headers;
         }
 
+        /// <summary>
+        /// The text of a date as the table stores it. Query parameters compared with a date column
+        /// must be made here too, or the text comparison gives wrong answers.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static DateTime ParseDate(object value)
         {
             DateTime date;
